A MelvotroJpeg exposes its quantized coefficients only as one flat ImageData array. The sizes needed to find anything in that array, meaning the block rows and columns of each component, stay private. Callers who want to change one component or one block have to repeat the decoder's sampling-factor arithmetic themselves. The object should report its own coefficient layout after a decode, so the coefficients can be located reliably.

After a decode, ImageData holds every component's coefficients in a fixed order: component first, then block row, then block, then the block's 64 entries. The encoder writes them back in that same order. The only way to know where a component starts, or how wide a block row is, is through `_heightInBlocks` and `_widthInBlocks`. Both are private uint arrays filled during decoding from the image size and the maximum sampling factors. The class works out the layout and then keeps it to itself, even though editing ImageData between decode and `SafeSnapWriteJpeg` is the reason the array is public.

I don't want to publish the private arrays as they are. A returned array could be modified, and `SafeSnapCompress` trusts those counts when it walks `m_whole_image`. I also don't want to store precomputed offsets during decoding. That would touch both the synchronous and the coroutine decode paths, and it would add state that could drift from the two arrays. Instead I add read-only members. `ComponentCount` and per-component width and height sit next to `ImageData`. Next to the other small helpers, `GetComponentOffset` sums `CoeffPerBlock * height * width` over the earlier components, and `GetCoefficientIndex` adds the block-row, block and entry position inside one component. These reuse the same product that decoding uses to size the array, so they cannot disagree with it.

Take the 100x75 image from the existing comment, with 2x2 luma and 1x1 chroma. Luma is 10 rows by 13 columns, or 8320 values. Each chroma component is 5 by 7, or 2240 values. `GetComponentOffset` gives 0, 8320 and 10560 for components 0, 1 and 2. Asking for component 3, which equals `ComponentCount`, gives 12800, the full array length. I keep that on purpose as a way to get the total. For component 1, block row 2, block 3, entry 0, `GetCoefficientIndex` gives 8320 + (2·7 + 3)·64 = 9408. That is exactly where the decode loop wrote that value. Today a caller has to redo the ceiling divisions by hand to reach it.

Edge cases. Before any decode the arrays are null, so `ComponentCount` returns 0 while the other accessors fail on the null array. I don't guard them further, because they only make sense once a decode has sized the layout. If a constructor decode fails partway, the arrays may already be set while ImageData is only partly filled. The reported layout is still the layout the encoder will use, which is the point. The index helpers don't range-check their arguments. An out-of-range component throws on the array index. Row, block or entry values that are too large just produce an index in another block, so I describe the valid ranges in the comments. Nothing existing changes. Decode, encode and the finalizer behave as before, and `ImageData` keeps its type and order.

A test should decode a known image and check that `GetComponentOffset(ComponentCount)` equals `ImageData.Length`. It should also check that a value read through `GetCoefficientIndex` matches the block that the coefficient controller returns for the same position.

@@ -65,6 +65,30 @@
 		public short[] ImageData { get; set; }
 
 		/// <summary>
+		/// Number of components laid out in ImageData; 0 until a decode has sized the layout.
+		/// </summary>
+		public int ComponentCount
+		{
+			get { return (_heightInBlocks == null) ? 0 : _heightInBlocks.Length; }
+		}
+
+		/// <summary>
+		/// Blocks per block row of component ci in ImageData. Requires a prior decode.
+		/// </summary>
+		public int GetWidthInBlocks(int ci)
+		{
+			return (int)_widthInBlocks[ci];
+		}
+
+		/// <summary>
+		/// Block rows of component ci in ImageData. Requires a prior decode.
+		/// </summary>
+		public int GetHeightInBlocks(int ci)
+		{
+			return (int)_heightInBlocks[ci];
+		}
+
+		/// <summary>
 		/// Ceiling division for unsigned values, e.g. a=100, b=16 gives 115/16 = 7.
 		/// </summary>
 		private uint DivRoundUp(uint a, uint b)
@@ -83,6 +107,31 @@
 	    {
 	      return (a > b) ? a : b;
 	    }
+
+		/// <summary>
+		/// Index in ImageData of the first coefficient of component ci. Passing ComponentCount
+		/// gives the total length of the layout.
+		/// </summary>
+		public long GetComponentOffset(int ci)
+		{
+			long offset = 0;
+			for (int c = 0; c < ci; c++) {
+				offset += CoeffPerBlock * _heightInBlocks[c] * _widthInBlocks[c];
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Index in ImageData of one coefficient, following the component, block-row, block,
+		/// entry order used by decoding and encoding. blockRow, blockColumn and coefficient are
+		/// not range-checked; keep them below GetHeightInBlocks, GetWidthInBlocks and 64.
+		/// </summary>
+		public long GetCoefficientIndex(int ci, int blockRow, int blockColumn, int coefficient)
+		{
+			return GetComponentOffset(ci)
+				+ ((long)blockRow * _widthInBlocks[ci] + blockColumn) * CoeffPerBlock
+				+ coefficient;
+		}
 
 		/// <summary>
 		/// Exceptions are not rethrown; false tells the caller that the output is empty or partial.
